The volleyball break overlay writes scores only for sets that are already finished and leaves the other set fields alone. If a layer is filled again after a set has been removed from the score, the removed set's result stays on screen. Any text a template carries in the later set fields also shows through. After every fill, the five set positions should show exactly the finished sets, with empty text for the rest, in league 1332 and in all other leagues. Finished-set scores, winner colouring and won-sets totals should stay as they are.

The break overlay has two branches, one for league 1332 with its SetNHome and SetNAway fields and one for every other league with HN and AN. Each walks Program.ManualScore.FinishedSets, writes the two scores of each set, raises setNo and breaks once setNo is above 5. When the finished sets run out earlier, the loop just ends. Nothing is said to the display about the positions after the last finished set, so those fields keep whatever text they had.

That is harmless only if the layer starts out with empty fields every time. The method takes a layer id and writes into it, and nothing here loads or resets the layer. Whether a caller always reloads the template first still has to be checked, but the overlay is more dependable if its result follows from the score alone and not from what was on the layer before.

Take a league other than 1332 and a layer filled with four sets, 25:20, 22:25, 25:18 and 25:23. The operator then corrects the score so that only the first three remain, and the layer is filled again. Under the present code H1 to H3 and A1 to A3 are written, while H4 still reads 25 and A4 still reads 23. With the new behaviour the same three sets are written identically, and then H4, A4, H5 and A5 each receive an empty text, so the removed set disappears.

League 1332 shows the mismatch more plainly, because its branch also writes won-sets totals. After the same correction SetsHome is counted afresh from the finished sets and goes from 3 to 2, yet Set4Home would still show 25 beside it. With the trailing positions blanked, Set4Home, Set4Away, Set5Home and Set5Away become empty and the row agrees with the total again. The totals themselves I leave alone, since they are already recomputed on each call.

I could put a second loop after each existing one, but the two loops already repeat the same walk, the same limit and the same break, and differ only in field names and in whether the winner is coloured. Copying the blanking twice would add one more pair to keep in step. So I move the walk into one private method that takes the home and away field patterns and a flag for colouring the winner, and both branches call it. The limit of five becomes a constant, because it now governs both how many sets are written and how far the blanking goes, and those two must never drift apart.

The boundaries stay where they are. Taking at most five sets from the sequence gives the same result as breaking when setNo reaches 6: a sixth entry is still ignored, and with exactly five sets the blanking has nothing to do. With no finished sets at all, today's code writes no set field, whereas the new code clears all ten. That is the intended outcome for a break shown before any set is complete.

Colouring needs some care. The two comparisons remain strict, so equal scores still colour neither side, and league 1332 must pass false so that it gains no colour it does not have today. I do not reset the yellow on a blanked field: an empty text has nothing to colour, and the normal colour of these fields probably belongs to the template, so choosing one here would be a guess. A field that was yellow before therefore keeps that colour if a set is written there later, just as it does now.

Two effects are worth checking against the real templates. A template that deliberately carries a dash or similar placeholder in later sets will now lose it, which is what the request implies. Fields for sets four and five will also be addressed in short matches, not only in long ones; a five-set match already addresses them today, so the names should be safe. I also expect Display.SetXamlText to accept an empty string, which is probably fine but deserves a quick look.

A test should record the texts sent for each field. It should pin zero, three, five and six finished sets for both naming schemes, and a refill from four sets down to three. It should also confirm that finished sets are written in the same order as before, that yellow goes only to the winner outside league 1332, and that an equal score produces no colour call. The header comment describes the loops and their limit, so it has to mention the blanking too.

@@ -2,7 +2,8 @@
  * Fills the volleyball break overlay on a layer with team names, the league logo and any team
  * logos, then the per-set scores from Program.ManualScore.FinishedSets. League 1332 writes
  * SetNHome/SetNAway fields plus a won-sets total per side. Every other league writes HN/AN fields
- * and colours the winner of each set yellow. Both loops stop after five sets.
+ * and colours the winner of each set yellow. Both variants write at most five sets and blank the
+ * fields of the sets that are not finished.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public static class GameBreak
     {
+        // Number of set positions in the overlay.
+        private const int MaxSets = 5;
+
         public static void FillOverlay(Guid layer)
         {
             Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, "TeamHome.Text");
@@ -29,23 +33,9 @@
             if (Program.TransmisionSettings.AwayTeam.Logo != null)
                 Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "LogoAway.Source");
 
-            //počet odehraých sad
-            int setNo;
             if (Program.TransmisionSettings.SportLeagueId == 1332)
             {
-                setNo = 1;
-                foreach (Set set in Program.ManualScore.FinishedSets)
-                {
-                    Display.SetXamlText(layer, set.Home.ToString(), "Set" + setNo.ToString() + "Home.Text");
-                    Display.SetXamlText(layer, set.Away.ToString(), "Set" + setNo.ToString() + "Away.Text");
-                    setNo++;
-                    // setNo is raised before this check, so sets 1 to 5 are written and then the
-                    // loop stops. With three finished sets it simply ends after Set3.
-                    if (setNo > 5)
-                    {
-                        break;
-                    }
-                }
+                FillSets(layer, "Set{0}Home.Text", "Set{0}Away.Text", false);
 
                 //úplný výsledek
                 Display.SetXamlText(layer, (Program.ManualScore.FinishedSets.Where(p => p.Home > p.Away).Count()).ToString(), "SetsHome.Text");
@@ -54,25 +44,34 @@
             else
             {
                 //dá se použít pro ostatní
-                setNo = 1;
-                foreach (Set set in Program.ManualScore.FinishedSets)
-                {
-                    Display.SetXamlText(layer, set.Home.ToString(), "H" + setNo.ToString() + ".Text");
-                    Display.SetXamlText(layer, set.Away.ToString(), "A" + setNo.ToString() + ".Text");
-                    // Equal set scores colour neither side.
-                    if (set.Home > set.Away)
-                        Display.SetXamlTextColor(layer, "H" + setNo.ToString() + ".Text", "yellow");
-                    if (set.Home < set.Away)
-                        Display.SetXamlTextColor(layer, "A" + setNo.ToString() + ".Text", "yellow");
-                    setNo++;
-                    if (setNo > 5)
-                    {
-                        break;
-                    }
-                }
+                FillSets(layer, "H{0}.Text", "A{0}.Text", true);
             }
 
             
         }
+
+        private static void FillSets(Guid layer, string homeFormat, string awayFormat, bool colourWinner)
+        {
+            int setNo = 1;
+            foreach (Set set in Program.ManualScore.FinishedSets.Take(MaxSets))
+            {
+                string homeField = string.Format(homeFormat, setNo);
+                string awayField = string.Format(awayFormat, setNo);
+                Display.SetXamlText(layer, set.Home.ToString(), homeField);
+                Display.SetXamlText(layer, set.Away.ToString(), awayField);
+                // Equal set scores colour neither side.
+                if (colourWinner && set.Home > set.Away)
+                    Display.SetXamlTextColor(layer, homeField, "yellow");
+                if (colourWinner && set.Home < set.Away)
+                    Display.SetXamlTextColor(layer, awayField, "yellow");
+                setNo++;
+            }
+            // The remaining positions are blanked so that no older score stays on the layer.
+            for (; setNo <= MaxSets; setNo++)
+            {
+                Display.SetXamlText(layer, string.Empty, string.Format(homeFormat, setNo));
+                Display.SetXamlText(layer, string.Empty, string.Format(awayFormat, setNo));
+            }
+        }
     }
 }
